Reading the shared adapter while the driver is shutting down can hand the caller null, and creation can end half done. The reference becomes readable before the object keeper and AdapterSingleton hold it, so when registration throws, every later call quietly uses an adapter that was never fully registered. An entry left in the keeper by a failed release triggers exactly that. Reading Instance must never yield null, an adapter must only be handed out once both places hold it, a failed creation must be retried on the next call, and a leftover entry under our key must be replaced instead of raising an error.

The Instance getter reads the static field twice without holding the lock: once for the null check and once for the return. CreateInstance assigns that same field first, then adds the object to the keeper hashtable, then sets AdapterSingleton.Instance. Both orderings are wrong for a value that other threads read without locking. The field acts as the signal that the adapter is ready, yet it is raised before the work is finished and may be lowered between the two reads.

Take the getter first. Thread A reads Instance while an adapter exists, so the check sees a non-null value and skips creation. Thread B then runs ReleaseInstance to the end, which sets the field to null. Thread A now executes the return and hands back null. ControlAdapter calls Fire_ModuleStateInfoChanged directly on the result in several places, and GCIDeviceDriverClass calls ReleaseInstance, so a state change arriving during shutdown would probably surface as a NullReferenceException. With a single read into a local, thread A returns the adapter it saw, or finds null and goes through the lock to obtain a real one.

Now the creation path. Suppose the keeper already contains the key RcNetAdapterApi because an earlier release threw during its keeper lookup; the finally block there still nulls the field, so the entry outlives it. Today the next CreateInstance assigns the field, Hashtable.Add throws an ArgumentException on the repeated key, and AdapterSingleton.Instance is never set. The second call finds the field non-null and returns without complaint. From then on the keeper holds the old adapter, AdapterSingleton holds null and Instance returns a third state, with nothing left to correct it until a release. After the change the first call overwrites the old entry, sets AdapterSingleton and only then assigns the field, so all three agree.

The core of the fix is therefore order: build into a local, publish in both places, assign the field last. Because the field is volatile, a thread that sees the reference without locking also sees the registration writes that came before it. If anything throws on the way, the field stays null and the next call starts again. A thread that asks while creation is in progress now waits on the lock and does not receive an adapter whose registration is still pending.

Order alone does not cover a failure between the two publications. If setting AdapterSingleton.Instance throws after the keeper took the adapter, the keeper would offer an object that nobody else knows about. I take the entry out again in that case and rethrow, so the caller still gets the original exception. The keeper is fetched before anything is published, which means a failing lookup needs no undoing at all.

For the leftover key I use the hashtable indexer and not Add. Checking Contains and then removing before Add would reach the same result with more steps. Keeping Add and catching its exception would keep the old adapter registered, which is the wrong one. The key is a private constant of this class, so I treat whatever sits under it as ours. It is probably so that no other component stores something there, but that is worth a search before merging, since such a clash no longer raises an error.

I considered simply taking the lock in the getter and leaving the rest alone. That would close the null window, but it would make every notification contend for the lock and would do nothing for the half-registered adapter. Making ReleaseInstance count its callers is another idea, but it would change when the adapter goes away, and nobody needs that here. Release keeps its order and its finally block; it only shares the keeper lookup with creation, because the cast and the long call chain would otherwise be repeated again.

Some limits remain. A caller that obtained the adapter just before a release still holds the released object, and a read after a release still builds a fresh one, as the header comment promises. One thing still has to be checked: the setter of AdapterSingleton.Instance should not itself read Instance on this class. Today it would find the field set, whereas now it would re-enter creation on the same thread. It is probably a plain assignment.

Tests should pin down four things. With a foreign object already in the keeper under the key, CreateInstance succeeds, and the keeper, AdapterSingleton and Instance all return the same adapter. When the keeper lookup throws once, the first read throws and the second yields a registered adapter. Release followed by a read gives a new, registered object. Finally, a loop of concurrent reads and releases never sees null; it cannot prove the absence of a race, but it would have a fair chance of catching the old double read.

@@ -1,6 +1,8 @@
 /*
  * Keeps one process-wide AdapterApi that is created lazily under a lock and published in two
  * places: the HpCore object keeper hashtable under a fixed key, and AdapterSingleton.Instance.
+ * The object is handed out only after both places hold it; a creation that fails leaves nothing
+ * cached and is tried again on the next call.
  * ReleaseInstance clears both, so the next read of Instance builds and registers a fresh object.
  */
 using System.Collections;
@@ -16,11 +18,14 @@
         {
             get
             {
-                if (instanceAdapterApi == null)
+                // Read the field once: a ReleaseInstance running between a check and a second
+                // read would otherwise make this property return null.
+                AdapterApi currentAdapterApi = instanceAdapterApi;
+                if (currentAdapterApi == null)
                 {
-                    CreateInstance();
+                    currentAdapterApi = GetOrCreateInstance();
                 }
-                return instanceAdapterApi;
+                return currentAdapterApi;
             }
         }
 
@@ -28,18 +33,25 @@
         {
             if (instanceAdapterApi == null)
             {
-                lock (staticLock)
+                GetOrCreateInstance();
+            }
+        }
+
+        private static AdapterApi GetOrCreateInstance()
+        {
+            lock (staticLock)
+            {
+                // The check inside the lock stops two threads that both saw null from each
+                // creating and registering an instance.
+                if (instanceAdapterApi == null)
                 {
-                    // The second check inside the lock stops two threads that both saw null from
-                    // each creating and registering an instance, where Hashtable.Add would throw
-                    // on the repeated key.
-                    if (instanceAdapterApi == null)
-                    {
-                        instanceAdapterApi = new Agilent.ChemStation.RapidControl.ObveTo.AdapterApi();
-                        ((Hashtable)Agilent.ChemStation.hpcoreApi.HpCore.getInstance().GetObjectKeeper()).Add(cObjectKeeperID, instanceAdapterApi);
-                        Agilent.ChemStation.RapidControl.AdapterApi.AdapterSingleton.Instance = instanceAdapterApi;
-                    }
+                    AdapterApi newAdapterApi = new Agilent.ChemStation.RapidControl.ObveTo.AdapterApi();
+                    PublishInstance(newAdapterApi);
+                    // Assigned last, so unlocked readers never get an unregistered object and a
+                    // failure above leaves the field null for the next attempt.
+                    instanceAdapterApi = newAdapterApi;
                 }
+                return instanceAdapterApi;
             }
         }
 
@@ -49,25 +61,53 @@
             {
                 try
                 {
-                    if (((Hashtable)Agilent.ChemStation.hpcoreApi.HpCore.getInstance().GetObjectKeeper()).Contains(cObjectKeeperID))
+                    Hashtable objectKeeper = GetKeeper();
+                    if (objectKeeper.Contains(cObjectKeeperID))
                     {
-                        ((Hashtable)Agilent.ChemStation.hpcoreApi.HpCore.getInstance().GetObjectKeeper()).Remove(cObjectKeeperID);
+                        objectKeeper.Remove(cObjectKeeperID);
                     }
                 }
                 finally
                 {
                     // Cleared in finally so both cached references are dropped even when the
-                    // keeper lookup or removal throws.
+                    // keeper lookup or removal throws. An entry left in the keeper that way is
+                    // replaced when the next instance is published.
                     instanceAdapterApi = null;
                     Agilent.ChemStation.RapidControl.AdapterApi.AdapterSingleton.Instance = null;
                 }
             }
         }
 
+        /// <summary>
+        /// Registers the object in both places, or in neither when the second one fails.
+        /// Must be called with staticLock held.
+        /// </summary>
+        private static void PublishInstance(AdapterApi adapterApi)
+        {
+            Hashtable objectKeeper = GetKeeper();
+            // The indexer replaces an entry that a failed release left behind.
+            objectKeeper[cObjectKeeperID] = adapterApi;
+            try
+            {
+                Agilent.ChemStation.RapidControl.AdapterApi.AdapterSingleton.Instance = adapterApi;
+            }
+            catch
+            {
+                objectKeeper.Remove(cObjectKeeperID);
+                throw;
+            }
+        }
+
+        private static Hashtable GetKeeper()
+        {
+            return (Hashtable)Agilent.ChemStation.hpcoreApi.HpCore.getInstance().GetObjectKeeper();
+        }
+
         const string cObjectKeeperID = "RcNetAdapterApi";
         private static readonly object staticLock = new object();
         /// <summary>
-        /// Marked volatile so the unlocked null checks see the reference written under the lock.
+        /// Marked volatile so an unlocked reader that sees the reference also sees the
+        /// registration done before it was assigned under the lock.
         /// </summary>
         private static volatile Agilent.ChemStation.RapidControl.ObveTo.AdapterApi instanceAdapterApi = null;
     }
